The tests play the game by calling the host directly, while the example program plays it from step lines. Nothing connects the two. When a run made through the calls ends somewhere interesting, the only way to repeat it as step lines is to write them out by hand from the test.

I want the host to be able to give back everything played since the last start as step lines, headed by a comment naming the scene, and to run such a text in order. A failing line should stop it and be identified by number. Existing calls must behave as they do now.

The host has two ways in. Code can call `Tap`, `Hold`, `Drag`, `Tilt` and the rest, and a step line can say the same thing in words, which `Do` runs. The words turn into the calls, but nothing turns the calls back into words. `Tap`, for instance, delivers the touch, runs a frame and returns a bool. Once it returns, the host has no memory that it happened.

That matters because both sides are in real use. The tests make calls such as `Host.Tilt(0.5f)` and `Host.Drag("cameraControl", 2)`, and the example program passes its steps to `Host.Do`. A sequence worked out in a test is exactly what I would want to hand to the program, or keep as a text and run again later. Today that means transcribing it by hand, including the waits, and one missed wait or a wrong sign gives a different run.

The natural place to remember steps is the player calls themselves, not `Do`. If I recorded in `Do`, I would only capture what is already text, and the direct calls, which are the ones that lack a text form, would stay lost. Step lines end up in these same calls, so recording there covers both routes with one list and no double entries.

Another option is for each test to build its own list of steps and feed it to `Do`. That would repeat the same bookkeeping in every test and would also lose the bool that `Tap`, `Hold` and `Release` return. Keeping the list in the host leaves every existing call as it is written, with the same parameters and the same return value.

The awkward member is `Drag`. It is built from the public `Hold` and `Release`, with ten pointer moves and frames in between. If those two record themselves, a drag of 2 on `cameraControl` becomes `hold cameraControl` followed by `release cameraControl`, with the movement gone, and replaying that would move nothing. So `Drag` has to go to the touch helper directly and leave one line, `drag cameraControl 2`. It still runs a frame after the press and another after the release, because I put the `Engine.Step()` that `Hold` and `Release` contributed in its own body.

I let `Touch` do the recording, by handing it the step line along with the touch to deliver. A null line means nothing is kept, which is what the closing release of a drag uses. I prefer this to a "currently recording" flag that `Drag` would switch off and on, since an exception halfway through would leave such a flag in the wrong state.

The moment of recording is a choice too. `Need` throws an `ArgumentException` when no active object has the name, and in that case no touch takes place, so there is no step to keep. Once the object is found, though, the line should be kept before the script runs. `Touch` logs most script exceptions and returns true, but it rethrows an `ArgumentException`, even one that comes from a game script. Recording afterwards would drop precisely the step that broke something. With the line added between the lookup and the touch, the text ends with that step.

A touch that returns false is kept as well. `Tap` runs a frame whatever the result is, so leaving such a tap out would shift everything after it by one frame. For `Key` and `Gui` I add the line after the input is accepted and before the frame runs. A key name that `Enum.Parse` refuses therefore leaves no trace, just as it runs no frame now. `Wait` adds its line first, because running the time is all it does.

Numbers need care. `Tilt(-0.1f)` must come out as `tilt -0.1` on every machine. Plain concatenation would follow the current culture, and on one with a decimal comma it would produce `-0,1`, which `Do` probably misreads, since step lines appear to be culture-neutral. I format with the invariant culture and the `"R"` format, so the float that is read back is the float that was passed. `Wait(2.5f)` likewise becomes `wait 2.5`.

A worked example shows the difference. Suppose a test starts `gamestart`, taps `storyButton` and waits 2.5 seconds. At present the host can report only where the game has arrived, not how it got there. With the list in place, the text is `# scene gamestart`, then `tap storyButton`, then `wait 2.5`. I write the scene as a comment because starting also needs a save folder, and that is the caller's business; `Start` takes both, and whoever replays the text calls it first. `Do` should skip a line beginning with `#`, so the heading can travel with the steps.

`Start` has to empty the list, otherwise the steps of one test would run on into the next. I do it just before the scene loads, so the opening frame belongs to the start and never appears as a step. A test that starts twice on the same folder, to check what was saved, gets only the part after the second start. I think that is right, since the steps before it belong to a different run of the game, but the comment on the fields should say so.

For running a text I split on line feeds and give each piece to `Do`. Text written with Windows line ends leaves a carriage return on each piece, which should be harmless as long as `Do` trims its input, as I believe it does. When a line fails I wrap the exception in an `ArgumentException` with the line number, the line itself and the original message, keeping the original as the inner exception. In a long text, "No active object named" is little help if the same button is tapped six times. A replay is recorded like any other play, and it loops over its own split array, so the growing list cannot disturb it.

There are limits I accept. A name or label containing a line break cannot be one step line; such a text would probably fail at the second half, which is at least loud. Anything a test does to the engine or the input behind the host's back is not recorded. A replay also matches only if it begins from the same saved data and the game's random choices repeat, and I still have to check how the engine stand-in seeds those.

A test should play one of each step, including a drag and a negative tilt, and compare the whole text, which pins both the single drag line and the number format. It should then start the same scene on a fresh folder, run the text and check that the recorded text comes out identical. Two more cases are worth having: a tap on a missing name leaves the text unchanged, and a bad third line is reported as line 3. Running the first of these under a comma culture would guard the formatting.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts. It sets up the engine stand-in with
 // the game's prefabs and scenes, and turns a player's steps (taps, holds, drags, tilt, keys, GUI
-// clicks, waiting) into input and frames. The tests drive the game through the same calls.
+// clicks, waiting) into input and frames. The tests drive the game through the same calls. What was
+// played since the start is kept as step lines, so a run can be written down and played again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
 	public static class Host
 	{
+		// The scene of the last Start, and the steps played since then, as Do reads them.
+		static string startScene;
+		static readonly List<string> played = new List<string>();
+
 		/// <summary>Resets the engine on the save folder, registers prefabs and scenes, loads the scene
 		/// and runs its first frame.</summary>
 		public static void Start(string scene = "gamestart", string saveFolder = "save")
@@ -22,6 +27,9 @@
 			Unibiller.ResetState();
 			Prefabs.Register();
 			Scenes.Register();
+			// The first frame belongs to the start, not to the played steps.
+			startScene = scene;
+			played.Clear();
 			Engine.LoadScene(scene);
 			Engine.Step();
 		}
@@ -53,6 +61,13 @@
 			return tk2dTouch.Reaches(go.GetComponent<tk2dButton>()) || tk2dTouch.Reaches(go.GetComponent<tk2dUIItem>());
 		}
 
+		/// <summary>A number as a step line has it: a point in any culture, and every digit needed to
+		/// read back the same float.</summary>
+		static string Number(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		static GameObject Need(string path)
 		{
 			GameObject go = Find(path);
@@ -60,35 +75,66 @@
 			return go;
 		}
 
-		/// <summary>Runs a touch as the engine would deliver it: a script's exception is logged.</summary>
-		static bool Touch(Func<GameObject, bool> touch, string path)
-		{
-			try { return touch(Need(path)); }
+		/// <summary>Runs a touch as the engine would deliver it: a script's exception is logged.
+		/// The step line is kept once the object is found, before any script runs; null keeps none.</summary>
+		static bool Touch(string step, Func<GameObject, bool> touch, string path)
+		{
+			try
+			{
+				GameObject go = Need(path);
+				if (step != null) played.Add(step);
+				return touch(go);
+			}
 			catch (ArgumentException) { throw; }
 			catch (Exception e) { Engine.errors.Add(e); Debug.LogError(e); return true; }
 		}
 
-		public static bool Tap(string path) { bool r = Touch(tk2dTouch.Tap, path); Engine.Step(); return r; }
-		public static bool Hold(string path) { bool r = Touch(tk2dTouch.Press, path); Engine.Step(); return r; }
-		public static bool Release(string path) { bool r = Touch(tk2dTouch.Release, path); Engine.Step(); return r; }
+		public static bool Tap(string path) { bool r = Touch("tap " + path, tk2dTouch.Tap, path); Engine.Step(); return r; }
+		public static bool Hold(string path) { bool r = Touch("hold " + path, tk2dTouch.Press, path); Engine.Step(); return r; }
+		public static bool Release(string path) { bool r = Touch("release " + path, tk2dTouch.Release, path); Engine.Step(); return r; }
 
 		/// <summary>Presses, moves the pointer dx over ten frames, then releases.</summary>
 		public static void Drag(string path, float dx)
 		{
 			Input.mousePosition = Vector3.zero;
-			Hold(path);
+			// Kept as the one drag, not as a hold and a release.
+			Touch("drag " + path + " " + Number(dx), tk2dTouch.Press, path);
+			Engine.Step();
 			for (int i = 1; i <= 10; i++)
 			{
 				Input.mousePosition = new Vector3(dx * i / 10, 0, 0);
 				Engine.Step();
 			}
-			Release(path);
-		}
-
-		public static void Tilt(float x) { Input.acceleration = new Vector3(x, 0, 0); Engine.Step(); }
-		public static void Key(string key) { Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), key)); Engine.Step(); }
-		public static void Gui(string label) { Input.ClickGui(label); Engine.Step(); }
-		public static void Wait(float seconds) { Engine.RunSeconds(seconds); }
+			Touch(null, tk2dTouch.Release, path);
+			Engine.Step();
+		}
+
+		public static void Tilt(float x)
+		{
+			Input.acceleration = new Vector3(x, 0, 0);
+			played.Add("tilt " + Number(x));
+			Engine.Step();
+		}
+
+		public static void Key(string key)
+		{
+			Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), key));
+			played.Add("key " + key);
+			Engine.Step();
+		}
+
+		public static void Gui(string label)
+		{
+			Input.ClickGui(label);
+			played.Add("gui " + label);
+			Engine.Step();
+		}
+
+		public static void Wait(float seconds)
+		{
+			played.Add("wait " + Number(seconds));
+			Engine.RunSeconds(seconds);
+		}
 
 		/// <summary>Runs one step line: tap NAME, hold NAME, release NAME, drag NAME DX, tilt X,
 		/// key KEY, gui LABEL, wait SECONDS.</summary>
@@ -115,6 +161,28 @@
 			}
 		}
 
+		/// <summary>The steps played since the last Start, one step line each, whether they came from
+		/// calls or from step lines. The first line is a comment with the scene to start.</summary>
+		public static string Script()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("# scene ").AppendLine(startScene);
+			foreach (string step in played) sb.AppendLine(step);
+			return sb.ToString();
+		}
+
+		/// <summary>Runs the step lines of a script in order; Start its scene first. A line that fails
+		/// stops the script, and the exception gives its number.</summary>
+		public static void PlayScript(string script)
+		{
+			string[] lines = script.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				try { Do(lines[i]); }
+				catch (Exception e) { throw new ArgumentException("Line " + (i + 1) + ", " + lines[i].Trim() + ": " + e.Message, e); }
+			}
+		}
+
 		/// <summary>The scene, Main's mode, money and level, and every active text.</summary>
 		public static string Describe()
 		{
